In the mass clone dialog, when cloning by custom filter, validation messages land on the wrong fields and go stale. Every field reports the same message, so a missing template is flagged on the prefix, and unrelated fields are flagged too. Filling in a suffix satisfies the naming rule, but the other naming fields are not told to check again; nor are they when the custom filter mode is switched. Each message should appear only on the fields it concerns, the naming and template messages together if both apply, and stay current. The overall error should stay as it is.

The indexer behind IDataErrorInfo ignores columnName. In custom filter mode it first tests the naming rule and returns WrongNamingRules, and only if that passes does it test CustomFilter and return SelectFilterTemplate. Whoever asks, about whatever property, gets the same answer. The naming rule itself reads Prefix, Suffix, SubstringToReplace and ReplaceStringValue together: it is satisfied by a non-blank prefix or suffix, or by both replace fields being non-blank.

The setters do not match that. Suffix raises PropertyChanged for Suffix alone, and Prefix, SubstringToReplace and ReplaceStringValue do the same for themselves. CloneByCustomFilter, which turns the whole validation on and off, announces only itself. A WPF binding that validates through IDataErrorInfo re-reads the error when its own property is announced, so the fields whose verdict has changed indirectly are never asked again.

Take custom filter mode with prefix and suffix blank, SubstringToReplace "a", ReplaceStringValue blank and no template. Today this["Prefix"] and this["CustomFilter"] both give WrongNamingRules, so the template field complains about names and says nothing about the missing template. With the column taken into account, this["Prefix"] still gives WrongNamingRules, while this["CustomFilter"] gives SelectFilterTemplate. Both problems become visible at once, each where it can be fixed.

Now the user sets Suffix to "_copy". Today only Suffix is announced. A fresh read of this["Prefix"] would give SelectFilterTemplate, which is wrong for a prefix box, and in practice the box probably keeps its old WrongNamingRules because nothing prompts a read. Afterwards, setting Suffix announces all four naming properties, and this["Prefix"] returns null because the suffix satisfies the rule. The template message remains on CustomFilter until a filter is chosen.

I want both halves of this, because neither is enough alone. Refreshing without scoping would mean announcing every bound property of the dialog, positions and stack range included, since each of them currently reports the shared message. Scoping without refreshing would leave the stale naming messages in place. Once the messages are scoped, the set that needs refreshing is small and exact: the four naming properties, plus CustomFilter when the mode changes.

The four names are needed twice, once to decide whether a column takes part in the naming rule and once to announce them. I keep them in one static list so the two uses cannot drift apart. Raising a blank property name to mean "everything" would be shorter, but I don't know that RaisePropertyChanged tolerates it, and it would refresh the child view models for no reason. Calling it with the property names is what the setters already do.

The CustomFilter setter needs no change. Under the new indexer the template message depends on the mode and on CustomFilter itself, and on nothing else, so announcing that one property is sufficient. The mode setter is different: switching custom filter cloning on or off changes the verdict for all five columns, so it announces the naming properties and CustomFilter after itself. The values are unchanged by that; only the notifications are new.

Extra notifications are safe here. The setters already raise on every assignment, and raising for a sibling does not call its setter, so there is no loop. While a model is being loaded, a sibling may be announced before its own new value arrives, but its own assignment then announces it again, so the final state is right. A listener that counts notifications would see more of them, though I would not expect one to.

The window enables its OK command only while Content.Error is null, so the whole-object Error must keep its meaning. I leave its logic alone and correct only its comment, which says it performs the same checks as the indexer; that stops being true once the indexer depends on the column. One thing still has to be checked in the dialog's view: if it shows validation only on a property outside the five, such as CloneByCustomFilter, that spot will no longer carry a message and the view should bind to the field concerned.

A test should pin the indexer per column: with everything blank in custom filter mode, the four naming columns give WrongNamingRules, CustomFilter gives SelectFilterTemplate, and a column such as PlayerPosition gives null. With the mode off, all of them give null. A second test should record PropertyChanged and assert that setting any one naming property announces all four, and that setting CloneByCustomFilter announces itself, the four and CustomFilter. Filling just one replace field must still leave the naming message in place, while filling both clears it from all four columns.

@@ -199,6 +199,9 @@
             {
                 _cloneByCustomFilter = value;
                 this.RaisePropertyChanged(nameof(CloneByCustomFilter));
+                // The mode switches validation on and off, so every validated property is refreshed.
+                RaiseNamingPropertiesChanged();
+                this.RaisePropertyChanged(nameof(CustomFilter));
             }
         }
         public Model.Filter CustomFilter
@@ -216,7 +219,7 @@
             set
             {
                 _suffix = value;
-                this.RaisePropertyChanged(nameof(Suffix));
+                RaiseNamingPropertiesChanged();
             }
         }
         public string Prefix
@@ -225,7 +228,7 @@
             set
             {
                 _prefix = value;
-                this.RaisePropertyChanged(nameof(Prefix));
+                RaiseNamingPropertiesChanged();
             }
         }
 
@@ -235,7 +238,7 @@
             set
             {
                 _substringToReplace = value;
-                this.RaisePropertyChanged(nameof(SubstringToReplace));
+                RaiseNamingPropertiesChanged();
             }
         }
 
@@ -245,15 +248,37 @@
             set
             {
                 _replaceStringValue = value;
-                this.RaisePropertyChanged(nameof(ReplaceStringValue));
-            }
-        }
-
-        /// <summary>
-        /// Ignores columnName, so every bound property reports the same message at once. A naming
-        /// rule counts if the prefix or suffix is non-blank, or if both replace fields are.
+                RaiseNamingPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The properties the naming rule reads together; a change to one can change the error
+        /// reported for all of them.
+        /// </summary>
+        static readonly List<string> _namingProperties = new List<string>
+        {
+            nameof(Prefix),
+            nameof(Suffix),
+            nameof(SubstringToReplace),
+            nameof(ReplaceStringValue)
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged for every naming property, so that bindings read their errors again.
+        /// </summary>
+        void RaiseNamingPropertiesChanged()
+        {
+            foreach (string propertyName in _namingProperties)
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reports the naming error on the naming properties only and the missing template on
+        /// CustomFilter only; any other column has no error. A naming rule counts if the prefix or
+        /// suffix is non-blank, or if both replace fields are.
         /// Example: prefix and suffix blank, SubstringToReplace "a", ReplaceStringValue blank gives
-        /// WrongNamingRules.
+        /// WrongNamingRules for each of the four naming properties.
         /// </summary>
         public string this[string columnName]
         {
@@ -261,14 +286,14 @@
             {
                 if (CloneByCustomFilter)
                 {
-                    if (string.IsNullOrWhiteSpace(this.Prefix)
+                    if (_namingProperties.Contains(columnName)
+                        && string.IsNullOrWhiteSpace(this.Prefix)
                         && string.IsNullOrWhiteSpace(this.Suffix)
                         && (string.IsNullOrWhiteSpace(this.SubstringToReplace)
                             || string.IsNullOrWhiteSpace(this.ReplaceStringValue)))
                         return Properties.PopupHudEditor.WrongNamingRules;
-                    // Checked only after the naming rule passes, so at most one message is
-                    // reported at a time.
-                    if (this.CustomFilter == null)
+                    // Independent of the naming rule, so both messages can show at once.
+                    if (columnName == nameof(CustomFilter) && this.CustomFilter == null)
                         return Properties.PopupHudEditor.SelectFilterTemplate;
                 }
                 // In parameter mode nothing is validated, so every property reports no error.
@@ -277,7 +302,8 @@
         }
 
         /// <summary>
-        /// Same checks in the same order as the indexer, reported for the whole object.
+        /// The first failing check for the whole object: the naming rule, then the template filter.
+        /// Unlike the indexer it does not depend on a column.
         /// </summary>
         public string Error
         {
